The line-finding helpers in the warband screen tests can only reach the first matching line below an anchor. When two cards carry the same label, as with two dramatis personae or two henchmen groups of one name, a test must fall back on a hand-written regular expression or cannot reach the later card at all. A missing anchor also goes unnoticed: the search quietly starts at the top of the page, and a test can tap the wrong line. The helpers should be able to target a later match or the last one, and should fail plainly when the anchor or the requested match is not on the page. New cases should cover both.

The file drives the warband page through a small family of helpers. `Tap` and `Type` both go through `Find`. `Find` splits `app.Show()` into trimmed lines and locates the first line containing `below` with `FindIndex`. It skips to that index and takes the first line that contains `". " + line` or ends with `line`. It then returns the number before the first dot. `Action` builds on `Tap`. It taps the actions button below a warrior's name and then the chosen entry in the dialog. This design always yields one answer: the first hit at or after the anchor.

That falls short in two ways. The first is reach. As soon as the page holds two cards with the same label, only the first can be addressed. The hired-persona test already hits this. After hiring Johann the Knife, it needs the second "not hostile" line. It gets there with `Regex.Matches(app.Show(), @"(\d+)\. " + Strings.Get("WarriorNotHostile")).Last().Groups[1].Value`, a one-off regular expression that restates what `Find` does and bypasses it. Two henchmen groups of the same name cannot be told apart at all, because `below: "Marksman"` always lands on the first group's actions button.

The second is silence. `List<T>.FindIndex` returns -1 when no line contains `below`, and `Skip(-1)` skips nothing. So a misspelt or vanished anchor makes the search start at the top of the page. Take `Tap(app, "[Karl]", below: Strings.Get("InventoryEquipTitle"))` in the stash test. If the equip dialog failed to open, it would look for "[Karl]" from the first line instead of failing. When no line matches at all, `First` throws a bare "Sequence contains no matching element" that says nothing about the page. Any option that counts matches from the anchor makes this worse. With a missing anchor, "the second match below X" would count from the wrong place.

I want one optional parameter, `nth`, counting from 1. Negative values count from the end, so -1 is the last match. Zero, or any value outside the matches found, throws. This is what the regex in the persona test hand-codes, and it also covers "the second Marksman". I considered a boolean `last` flag, since that is all the persona test needs. It would still leave the henchmen case out of reach, so a count with a sign is the smaller general tool.

`Find` becomes a filter rather than a `First`. It collects every line from the anchor index on that satisfies the same two conditions as today, `Contains(". " + line)` or `EndsWith(line)`. It then picks `matches[nth - 1]` for a positive `nth`, or `matches[matches.Count + nth]` for a negative one. It keeps `app.Show()` in a local so that both failures can print the page: a missing anchor, and an index outside the matches. Both throw `InvalidOperationException`. That is the same exception type `First` threw before for an absent match, so nothing that failed before now passes. The only behaviour that tightens is the missing anchor, which used to fall back to the top. I accept that, because every anchor the tests pass today is meant to be on the page.

An empty `below` still starts at the first line, because `Contains("")` is true for any string and `FindIndex` returns 0. With the default `nth = 1`, the pick is `matches[0]`, the same line `First` returned. So every existing call to `Tap`, `Type` and `Action` behaves as before. The only difference is a clearer message when something is missing.

`Tap`, `Type` and `Action` each gain a trailing `int nth = 1` and pass it on. In `Action` it applies only to the actions button below the warrior, not to the entry inside the dialog. The dialog entry is unique, and the henchmen case needs "the second actions button below the first Marksman".

The persona test then replaces its regex with `Tap(app, Strings.Get("WarriorNotHostile"), nth: -1)`. On the seeded page after the hire, the first matching line belongs to the seeded Johann and the second to the hired one. The regex took `.Last()` and the new call takes index `Count - 1`, so the same line is tapped. That was the file's only use of `Regex`, so the `System.Text.RegularExpressions` import goes too. `Assert.Matches` takes a pattern string and does not need it. I also sharpen the comment there to say why the last line is the right one.

The first new case pins down counting from the end. It hires Johann the Knife and taps the last "not hostile" line. It checks on screen that both labels now show. After a restart, the dramatis personae in warrior order read `[false, true]` for `IsHostileThisBattle`. That proves the tap reached the hired card and left the seeded Johann alone. The existing test only checks the seeded Johann's flag after tapping the first label, so this order is new ground. Filtering by `WarriorKind.DramatisPersona` relies on the hire giving that kind, which is probably so, since the hired card sits in the "Dramatis Personae (" section.

The second case pins down a positive count. It hires two Marksman groups and calls `Action(app, "Marksman", "WarriorActionDismiss", nth: 2)`. Below the first "Marksman" line, the first actions button is that group's and the second is the next group's. After confirming, one Marksman is still on the page. After a restart exactly one warrior is named Marksman, and the history holds three entries: two hires and one dismissal. The existing tests show one history entry per hire and one per dismissal. Since both groups share a name, the stored data cannot prove which one went. The test shows that a second card is reachable and acts on one card only, and I say so in its comment.

The third case pins down the failures. `Tap(app, "[⋯]", below: "No such line")` must throw, where today it would quietly tap the menu button. `nth: 9` on the actions label must throw, because the seeded page has only five warriors. `nth: 0` must throw as well. Afterwards no "== dialog" section may be on the page, so none of the refused calls tapped anything. The cancelled-actions test shows that an idle page carries no dialog section, so this check is meaningful.

Take the persona flow. Suppose the lines below the top read, say, "41. Johann · Not hostile" and later "63. Johann the Knife · Not hostile". Today's regex yields "63". The new call builds matches ["41. …", "63. …"], takes index 2 + (-1) = 1, and returns "63" as well. Now take `Find(app, "[⋯]", "No such line", 1)`. Today the start index is -1, the search covers the whole page, and it returns the menu button's number. With the new lines it throws and quotes the page.

Nothing outside this test class calls these private helpers, and the page code is untouched. The change stays inside the helpers' contract and the cases that use it. The other tests gain only sharper failure messages.

@@ -5,7 +5,6 @@
  * Tap, Type and Action, then restarts the app and checks what DataStore loaded back. Seeded stores
  * settings and the warband first, so every test opens on that warband's page.
  */
-using System.Text.RegularExpressions;
 using HeadlessHost;
 using MordheimLedgerApp.Core.Models;
 using MordheimLedgerApp.Core.Warriors;
@@ -73,6 +72,24 @@
 
         Assert.Contains(Strings.Get("WarriorHostile"), Start().Show());
         Assert.True(DataStore.Current!.Warriors.Single(w => w.Name == "Johann").IsHostileThisBattle);
+    }
+
+    [Fact]
+    public void Of_two_dramatis_personae_only_the_tapped_one_turns_hostile()
+    {
+        var app = Seeded();
+        Action(app, "Karl", "WarriorActionHireDramatisPersona");
+        app.Tap("Johann the Knife");
+        app.Tap(Strings.Get("LibConfirm"));
+        // nth: -1 counts from the end, so the hired persona's line is tapped, not the seeded Johann's.
+        Tap(app, Strings.Get("WarriorNotHostile"), nth: -1);
+        var shown = app.Show();
+        Assert.Contains(Strings.Get("WarriorHostile"), shown);
+        Assert.Contains(Strings.Get("WarriorNotHostile"), shown);
+
+        Start();
+        // In warrior order the seeded Johann comes first and stays peaceful; the hired one is hostile.
+        Assert.Equal([false, true], DataStore.Current!.Warriors.Where(w => w.Kind == WarriorKind.DramatisPersona).Select(w => w.IsHostileThisBattle));
     }
 
     [Fact]
@@ -178,8 +195,9 @@
         app.Tap("Johann the Knife");
         app.Tap(Strings.Get("LibConfirm"));
         Assert.Contains("Johann the Knife", app.Show().Split("Dramatis Personae (")[1]);
-        // His card follows the seeded Johann's (whose role also reads Johann the Knife).
-        app.Tap(Regex.Matches(app.Show(), @"(\d+)\. " + Strings.Get("WarriorNotHostile")).Last().Groups[1].Value);
+        // His card follows the seeded Johann's (whose role also reads Johann the Knife), so his is the
+        // last line that reads not hostile.
+        Tap(app, Strings.Get("WarriorNotHostile"), nth: -1);
         Tap(app, "[" + Strings.Get("StartGameTitle") + "]");
         Assert.Contains("Johann the Knife · " + Strings.Get("WarriorHostile"), app.Show());
         Tap(app, "[" + Strings.Get("StartGameConfirm") + "]");
@@ -210,6 +228,41 @@
         Assert.Equal(["Johann", "Otto"], DataStore.Current!.Warriors.Select(w => w.Name));
         // Each of the three dismissals adds one history entry.
         Assert.Equal(3, DataStore.Current.History.Count);
+    }
+
+    [Fact]
+    public void The_second_of_two_henchmen_groups_of_one_name_is_reached_and_dismissed()
+    {
+        var app = Seeded();
+        for (var i = 0; i < 2; i++)
+        {
+            Action(app, "Karl", "WarriorActionHireHenchmen");
+            app.Tap("Marksman");
+            app.Tap(Strings.Get("LibConfirm"));
+        }
+        // Below the first Marksman, the second actions button is the one on the second group's card.
+        Action(app, "Marksman", "WarriorActionDismiss", nth: 2);
+        Tap(app, "[" + Strings.Get("WarriorActionDismiss") + "]", below: "== dialog");
+        // One group is left on the page; both share a name, so the count is what shows only one went.
+        Assert.Contains("Marksman", app.Show().Split("== dialog")[0]);
+
+        Start();
+        Assert.Single(DataStore.Current!.Warriors, w => w.Name == "Marksman");
+        // Two hires and one dismissal each add a history entry.
+        Assert.Equal(3, DataStore.Current.History.Count);
+    }
+
+    [Fact]
+    public void The_line_helpers_refuse_a_missing_anchor_or_a_match_that_is_not_there()
+    {
+        var app = Seeded();
+        // An anchor that is not on the page no longer lets the search start at the top.
+        Assert.Throws<InvalidOperationException>(() => Tap(app, "[⋯]", below: "No such line"));
+        // The page has five warriors, so there is no ninth actions button.
+        Assert.Throws<InvalidOperationException>(() => Tap(app, "(" + Strings.Get("WarriorActions") + ")", nth: 9));
+        Assert.Throws<InvalidOperationException>(() => Tap(app, "[⋯]", nth: 0));
+        // Nothing was tapped, so no dialog opened.
+        Assert.DoesNotContain("== dialog", app.Show());
     }
 
     [Fact]
@@ -326,24 +379,36 @@
     }
 
     /// <summary>Opens a card's actions and picks one.</summary>
-    private static void Action(HeadlessApp app, string warrior, string key)
-    {
-        // below: warrior makes this the actions button on that warrior's card.
-        Tap(app, "(" + Strings.Get("WarriorActions") + ")", below: warrior);
+    private static void Action(HeadlessApp app, string warrior, string key, int nth = 1)
+    {
+        // below: warrior makes this the actions button on that warrior's card; nth reaches a later
+        // card when several share the name.
+        Tap(app, "(" + Strings.Get("WarriorActions") + ")", below: warrior, nth: nth);
         Tap(app, "[" + Strings.Get(key) + "]", below: "== dialog");
     }
 
-    private static void Tap(HeadlessApp app, string line, string below = "") => app.Tap(Find(app, line, below));
-
-    private static void Type(HeadlessApp app, string line, string text, string below = "") => app.Type(Find(app, line, below), text);
-
-    /// <summary>The number of the first line containing <paramref name="line"/> below the first one containing <paramref name="below"/>.</summary>
-    private static string Find(HeadlessApp app, string line, string below)
-    {
-        var lines = app.Show().Split('\n').Select(l => l.Trim()).ToList();
+    private static void Tap(HeadlessApp app, string line, string below = "", int nth = 1) => app.Tap(Find(app, line, below, nth));
+
+    private static void Type(HeadlessApp app, string line, string text, string below = "", int nth = 1) => app.Type(Find(app, line, below, nth), text);
+
+    /// <summary>
+    /// The number of the <paramref name="nth"/> line containing <paramref name="line"/> below the first one containing
+    /// <paramref name="below"/>. nth counts from 1; a negative nth counts from the end, so -1 is the last match.
+    /// </summary>
+    private static string Find(HeadlessApp app, string line, string below, int nth = 1)
+    {
+        var shown = app.Show();
+        var lines = shown.Split('\n').Select(l => l.Trim()).ToList();
+        // An empty below starts the search at the first line; a below that is not on the page fails.
+        var start = lines.FindIndex(l => l.Contains(below));
+        if (start < 0)
+            throw new InvalidOperationException($"No line contains \"{below}\" in:\n{shown}");
         // A line that merely ends with the label also matches, for labels not shown as ". text".
-        // An empty below starts the search at the first line.
-        var match = lines.Skip(lines.FindIndex(l => l.Contains(below))).First(l => l.Contains(". " + line) || l.EndsWith(line));
+        var matches = lines.Skip(start).Where(l => l.Contains(". " + line) || l.EndsWith(line)).ToList();
+        var index = nth > 0 ? nth - 1 : matches.Count + nth;
+        if (nth == 0 || index < 0 || index >= matches.Count)
+            throw new InvalidOperationException($"Match {nth} of \"{line}\" below \"{below}\" is not among the {matches.Count} found in:\n{shown}");
+        var match = matches[index];
         return match[..match.IndexOf('.')];
     }
 }
